When a viewer's comment is in a different language from the session and both text and voice replies are automatic, the text reply is drafted a second time in the comment's language. If that second draft comes back with a warning, it is thrown away. Nothing goes to the review tray or the reply log, and the comment row reads as fully answered. A warned text draft should wait for the host's review like any other warned reply, while the voice reply still goes ahead. The row should then say that the text is still waiting.

The trouble sits where the text reply is drafted again. When wantVoice is true and sameLanguage is false, the method asks for another draft with preferredLanguage set to "auto" and then reduces the result to one of two values: the draft itself if its Warning is empty, or null. Null therefore covers two different situations, one where no draft came back and one where a perfectly readable draft came back with a reason to look at it first. The second situation is the one that loses work, because the only copy of that draft is the local variable.

The warning on the first draft is treated quite differently. That branch builds a HostSuggestionVm, sets HostActivity to ask for review, marks the row "Chờ duyệt ở AI Realtime", writes a "held" log entry for non-test comments, and returns. So the program already has a clear answer to what a warned reply means: a person decides. The redraft simply never reaches that answer, and the host gets no hint that a text reply was wanted and dropped.

Take a comment from khach1, "How much is the serum?", with sameLanguage false, a clean voice draft, and a redraft whose Text is "It is 250k" and whose Warning is "giá chưa kiểm tra". Today the pattern asking for Warning.Length 0 fails, text becomes null, and nothing is sent or held. If the voice is spoken, the row finishes as "🔊 AI đã tự trả lời". With the new behaviour a "text" suggestion is added, carrying the mention of khach1 followed by "It is 250k" and the warning, and the row finishes as "🔊 AI đã tự trả lời — tin chữ chờ duyệt".

I want the redraft to go through exactly the same steps as the first warned draft, so I move those steps into one private method, HoldWarnedReply, which takes the kind, the draft, the author, the message, the test flag and the row. The first branch calls it with "text" or "voice" according to wantText, and keeps its own return. The order inside stays suggestion, activity, row, log, and the text and voice wording are built as before, so that branch gives the same result. Writing the block out a second time would work too, but two copies of the hold rules are how one path ends up missing a step.

The obvious alternative is to return after holding the redraft, as the first branch does. I reject it because the warning belongs to the text only. The voice draft has already passed its own check by then, and withholding it would take away an answer that the viewer gets today. Sending the warned text anyway is worse still, since it would skip the review that the warning exists to trigger. So text stays null for the sending step, and the flow carries on to the voice.

Carrying on creates one more problem, in the finally block. When spoken is true it overwrites AiState, which would erase the waiting mark that the hold has just set. A local textHeld flag records that a redraft was held, and the final state then mentions both facts. When spoken is false, the existing handling only blanks the row if it still shows the in-progress text, so the waiting mark survives even if speaking throws. A null redraft keeps its present behaviour, because there is no text to put in front of anyone.

If the voice cannot be played, the same comment can now have a voice suggestion and a text suggestion side by side. I think that is right, since they are separate replies in separate languages. It still has to be checked that AddHostSuggestion does not merge or replace entries by author and message. Test comments pass isTest through, so their suggestion carries IsTest and no log entry is written.

A test should use a foreign-language comment with both modes on, and return a clean first draft followed by a warned second one. It should expect one "text" suggestion with the warning and the mention, no text sent, one "held" log entry, the voice still spoken, and the combined row state. A clean redraft should still end in the plain spoken state with no suggestion, a null redraft should add none, and a warned first draft should still be held once with nothing spoken.

@@ -390,6 +390,8 @@
         // spoken ⇒ voice trả lời THỰC SỰ được phát; không thì row được trả về
         // trạng thái cũ ở finally.
         var spoken = false;
+        // textHeld ⇒ câu chữ soạn lại có cảnh báo, đang chờ duyệt; voice vẫn đi tiếp.
+        var textHeld = false;
         try
         {
             // With no product named, the on-air product gives the context.
@@ -431,36 +433,29 @@
             {
                 // Có cảnh báo ⇒ vào khay duyệt trả lời AI Realtime, cả khi
                 // chạy thật (IsTest=false).
-                AddHostSuggestion(new HostSuggestionVm(
-                    wantText ? "text" : "voice", author, message,
-                    reply.ProductId, reply.ProductName)
-                {
-                    ReplyText = wantText
-                        ? (reply.Text.StartsWith('@') ? reply.Text : AuthorMention.At(author) + " " + reply.Text)
-                        : CommenterName.Greet(reply.Text, author, SessionLanguage),
-                    Warning = reply.Warning,
-                    IsTest = isTest,
-                });
-                HostActivity = "Cần bạn duyệt trả lời @" + author + ".";
-                if (row is not null) row.AiState = "Chờ duyệt ở AI Realtime";
-                if (!isTest) RunLogReply(author, message, reply.Text, "held", reply.ProductId, reply.ProductName, reply.Warning);
+                HoldWarnedReply(wantText ? "text" : "voice", reply, author, message, isTest, row);
                 return;
             }
 
             if (wantText)
             {
                 // Câu voice soạn theo ngôn ngữ phiên; comment khác ngôn ngữ ⇒
-                // soạn lại chữ theo ngôn ngữ comment, có cảnh báo thì bỏ.
+                // soạn lại chữ theo ngôn ngữ comment, có cảnh báo thì chờ duyệt.
                 var text = reply;
                 // The voice draft was requested with no preferred language. For a comment in
                 // another language the text is drafted again in the comment's language. If that
-                // second draft has a warning, no text is sent.
+                // second draft has a warning, it is held for review and only the voice goes on.
                 if (wantVoice && !sameLanguage)
                 {
                     var sameLang = await RequestHostReplyAsync(
                         author, message, product, preferredLanguage: "auto")
                         .ConfigureAwait(true);
                     text = sameLang is { Warning.Length: 0 } ? sameLang : null;
+                    if (sameLang is { Warning.Length: > 0 })
+                    {
+                        HoldWarnedReply("text", sameLang, author, message, isTest, row);
+                        textHeld = true;
+                    }
                 }
                 if (text is not null)
                 {
@@ -506,7 +501,11 @@
             // row LUÔN kết ở một trạng thái (không treo "đang tự trả lời")
             if (wantVoice && row is not null)
             {
-                if (spoken) row.AiState = "🔊 AI đã tự trả lời";
+                // A held text draft stays visible on the row even though the voice was spoken.
+                if (spoken)
+                    row.AiState = textHeld
+                        ? "🔊 AI đã tự trả lời — tin chữ chờ duyệt"
+                        : "🔊 AI đã tự trả lời";
                 else
                 {
                     row.VoiceAnswered = false;
@@ -525,6 +524,25 @@
         }
     }
 
+    // Câu trả lời có cảnh báo ⇒ vào khay duyệt, không tự gửi / tự phát.
+    // kind: "text" = tin chữ · "voice" = câu thoại.
+    private void HoldWarnedReply(
+        string kind, HostReply reply, string author, string message, bool isTest, CommentFeedRowVm? row)
+    {
+        AddHostSuggestion(new HostSuggestionVm(kind, author, message,
+            reply.ProductId, reply.ProductName)
+        {
+            ReplyText = kind == "text"
+                ? (reply.Text.StartsWith('@') ? reply.Text : AuthorMention.At(author) + " " + reply.Text)
+                : CommenterName.Greet(reply.Text, author, SessionLanguage),
+            Warning = reply.Warning,
+            IsTest = isTest,
+        });
+        HostActivity = "Cần bạn duyệt trả lời @" + author + ".";
+        if (row is not null) row.AiState = "Chờ duyệt ở AI Realtime";
+        if (!isTest) RunLogReply(author, message, reply.Text, "held", reply.ProductId, reply.ProductName, reply.Warning);
+    }
+
     private async Task SendTextReplyAsync(string text, string author, bool isTest)
     {
         if (isTest)
